The presenter tests can only simulate a failure at a Transition call. TransitionScene runs a chain of steps: scene transitions, click avoidance, view creation, the location text, initialization and the aiming beam. Nothing checks what happens when any of the other steps fails. A failure in view creation or in the location text is just as likely as a failed scene load. The tests should be able to make any recorded step fail, at any of its occurrences, and check that TransitionScene faults and that no later step runs.

Today Record has one failure hook. When the call name is nameof(SceneTransitionTool.Transition) and the postfix decrement of _transitionsBeforeFailure finds zero, Record throws an InvalidOperationException before adding the call to _calls. The field starts at int.MaxValue, so normal tests never reach zero. The failure test sets it to 1. The first Transition then passes, the second throws, Initialize is the last recorded call, and the location text stays inactive. That one case is all the suite says about failure.

The order test shows that TransitionScene goes through eight recorded calls: Transition, AvoidStageUnableToClickObject, Create, CreateLocationLogText, Initialize, Transition, AvoidStageUnableToClickObject and EnableAimingBeam. Both SceneTransitionTool and SceneTransitionViewsFactory report through Record. So Record is the one place where a failure in any of these steps could be injected. The hook only looks at one name, though, and the other seven positions go untested. If the presenter swallowed an exception from Create, or went on to Initialize after CreateLocationLogText failed, nothing would notice.

The hook already has the right shape: throw before recording, and count down so a later occurrence can be chosen. The only gap is that the name it matches is fixed. I plan to turn that name into a field that defaults to nameof(SceneTransitionTool.Transition). The counter gets a neutral name, since it will count occurrences of whichever call is chosen. With the default name, the existing failure test behaves exactly as before. Only its one assignment changes, to the renamed counter, and its comment about the first Transition passing and the second throwing stays true. The && still short-circuits, so the counter only drops on calls with the chosen name, just as it dropped only on Transition before.

I considered a separate hook per step, or a map from call name to counter. Neither adds anything a single name plus occurrence count cannot express, because TransitionScene stops at its first failure. One failing call per test is all that can be observed. A predicate field would also work, but it would hide the occurrence counting that the existing test already relies on.

The new cases need the normal step order as plain call names. The order test builds "Call State" strings, which carry snapshot state and cannot be sliced by name. So I plan a static string array of the eight names in order, with a comment saying what it is for. The order test stays untouched, so none of its checks loosen.

The new test is a theory that takes the failing call and its zero-based occurrence. It sets both fields and expects TransitionScene to fault with InvalidOperationException. It then finds the chosen occurrence in the step order by calling Array.IndexOf repeatedly, each time starting after the previous hit. It asserts that the recorded call names equal the part of the list before that index, taken with List.GetRange. Since Record throws before it adds anything, the failing call itself must be missing, and so must everything after it. That assertion is stricter than the existing test's check of only the last call.

Two examples show the result. With ("Create", 0), the first Create throws. The index of Create is 2, so the expected record is Transition and AvoidStageUnableToClickObject and nothing more. Today that case cannot even be set up, because Create never throws. With ("Transition", 1), the loop first finds index 0 and then index 5. The expected record is the first five names, ending in Initialize, which matches what the existing failure test checks today through the old field. With ("Transition", 0), the index is 0 and the expected record is empty, so the very first call fails and nothing is recorded.

The data rows cover every position in the step order. Both Transition and AvoidStageUnableToClickObject appear twice, so the rows use occurrence 1 for them as well as 0. That shows the countdown picks the right instance. The EnableAimingBeam row rests on the presenter awaiting that last step rather than firing it off. The order test sees it recorded before TransitionScene returns, so it is probably awaited, and then a throw there should surface too. The fade of the direction light is not a recorded call, so it does not take part.

I avoid asserting on LocationLogText in the new theory. Whether the factory creates the text object before or after reporting through Record probably depends on the factory's internals, so checking null or inactive for the early rows would be guessing. The existing test keeps its activeSelf check for the one case where the object is known to exist.

The header comment currently says Record can throw on a chosen Transition, and the field's doc comment speaks of Transition calls. Both become false, so I reword them to say any recorded call, Transition by default. The comment inside Record about postfix decrement uses Transition as its example. I will keep the example and say it applies to the chosen call. No names that other files could use change, since everything touched is private to this test class.

@@ -3,9 +3,9 @@
  * SceneTransitionViewsFactory both report through Record, which snapshots the scene state before
  * each call. A snapshot covers three things: whether the BGM source plays under the prefab's
  * transform, whether the atmosphere's lighting is applied, and whether the location text is
- * active. It also timestamps the call. Record can throw on a chosen Transition to simulate a
- * failed scene load. The constructor zeroes the static ambient intensity so each test starts
- * unlit.
+ * active. It also timestamps the call. Record can throw on a chosen occurrence of any recorded
+ * call (Transition by default, to simulate a failed scene load) so each step's failure can be
+ * tested. The constructor zeroes the static ambient intensity so each test starts unlit.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +36,23 @@
     private readonly List<(string Call, object Argument, string State, long At)> _calls = new List<(string, object, string, long)>();
     private readonly Stopwatch _clock = Stopwatch.StartNew();
     /// <summary>
-    /// Counts down once per Transition call, and the call that finds it at zero throws;
-    /// int.MaxValue keeps every test but the failure test from ever reaching zero.
-    /// </summary>
-    private int _transitionsBeforeFailure = int.MaxValue;
+    /// The call names TransitionScene makes, in order, when nothing fails; the failure theory
+    /// expects the recorded calls to be the part of this list before the failing one.
+    /// </summary>
+    private static readonly string[] StepOrder =
+    {
+        "Transition", "AvoidStageUnableToClickObject", "Create", "CreateLocationLogText", "Initialize",
+        "Transition", "AvoidStageUnableToClickObject", "EnableAimingBeam",
+    };
+    /// <summary>
+    /// The call name that Record counts down on; Transition unless a test picks another step.
+    /// </summary>
+    private string _failingCall = nameof(SceneTransitionTool.Transition);
+    /// <summary>
+    /// Counts down once per call named _failingCall, and the call that finds it at zero throws;
+    /// int.MaxValue keeps every test but the failure tests from ever reaching zero.
+    /// </summary>
+    private int _callsBeforeFailure = int.MaxValue;
 
     public PresenterTests()
     {
@@ -52,10 +65,10 @@
 
     private void Record(string call, object argument)
     {
-        // The decrement is postfix, so the old value is compared: with 1, the first Transition
-        // passes (1 to 0) and the second throws (0 to -1). The throw comes before _calls.Add, so
-        // the failing call is never recorded.
-        if (call == nameof(SceneTransitionTool.Transition) && _transitionsBeforeFailure-- == 0)
+        // The decrement is postfix, so the old value is compared: with 1 and the default
+        // Transition, the first Transition passes (1 to 0) and the second throws (0 to -1). The
+        // throw comes before _calls.Add, so the failing call is never recorded.
+        if (call == _failingCall && _callsBeforeFailure-- == 0)
             throw new InvalidOperationException("the scene failed to load");
         bool bgm = _bgmSource.isPlaying && _bgmSource.transform.parent == _prefab.Transform;
         bool lit = RenderSettings.ambientIntensity == 0.4f && _prefab.DirectionLight.transform.eulerAngles.Equals(_atmosphere.lightEulerAngles);
@@ -168,11 +181,35 @@
     {
         // With 1, the first Transition passes and the second throws, so Initialize is the last
         // call recorded and the location text stays inactive.
-        _transitionsBeforeFailure = 1;
+        _callsBeforeFailure = 1;
 
         await Assert.ThrowsAsync<InvalidOperationException>(async () => await _presenter.TransitionScene(NewStageData()));
 
         Assert.Equal("Initialize", _calls[^1].Call);
         Assert.False(_factory.LocationLogText.activeSelf);
     }
+
+    [Theory]
+    [InlineData("Transition", 0)]
+    [InlineData("AvoidStageUnableToClickObject", 0)]
+    [InlineData("Create", 0)]
+    [InlineData("CreateLocationLogText", 0)]
+    [InlineData("Initialize", 0)]
+    [InlineData("Transition", 1)]
+    [InlineData("AvoidStageUnableToClickObject", 1)]
+    [InlineData("EnableAimingBeam", 0)]
+    public async Task FailingStepFaultsTransitionSceneAndRecordsOnlyTheStepsBeforeIt(string failingCall, int occurrence)
+    {
+        _failingCall = failingCall;
+        _callsBeforeFailure = occurrence;
+
+        await Assert.ThrowsAsync<InvalidOperationException>(async () => await _presenter.TransitionScene(NewStageData()));
+
+        // The failing call throws before it is recorded, so the calls seen are exactly those that
+        // come before the chosen occurrence in the full order.
+        var failingIndex = -1;
+        for (var seen = 0; seen <= occurrence; seen++)
+            failingIndex = Array.IndexOf(StepOrder, failingCall, failingIndex + 1);
+        Assert.Equal(new List<string>(StepOrder).GetRange(0, failingIndex), _calls.ConvertAll(c => c.Call));
+    }
 }
